The component setters of GcmVec3D accept any double, including NaN and the infinities, and hand it straight to the native vector without complaint. A bad value from a failed division or an overflow is therefore not reported where it enters, and whatever later goes wrong gives no hint which component was at fault. Setting X, Y or Z to a non-finite value should fail at once with an argument error that says which component was refused and why, leaving that component as it was. Finite values must keep passing unaltered, and reading components must not change.

Each of the three setters is a single forward: SetX, SetY and SetZ take a double called prm and give it, together with NPtr, to the matching native export. Nothing looks at the value on the way. The comment on SetX says that nothing normalises or rescales, which is a good promise for real numbers, but it also means that a value which is not a number at all travels just as freely.

The exports return nothing, as far as the setters show: the call is a bare statement and there is no status to test. So if the native side dislikes a NaN, the managed caller does not learn it from this call. More likely it simply stores the value, though that still has to be checked. Either way the managed setter is the last point where the bad number, the component it was meant for and the caller's stack are all together.

This matters because of where these vectors go. Records return and accept them as their axis values, and a degree-of-freedom vector returns and accepts one as its value. An axis with one NaN component probably spoils every result computed from it, since NaN spreads through arithmetic. By the time somebody notices, the faulty division may be many calls back, and all three components may look equally suspicious.

Take a vector whose X is 3 and whose Y is 4, and a caller who runs SetY(0.0 / 0.0). Today that NaN goes directly to the native setter and SetY returns normally. With the check, SetY throws an ArgumentOutOfRangeException whose text begins "Component Y of a GcmVec3D must be finite, not NaN." and goes on to say that the vector keeps its previous Y. The native setter is never reached, so Y is still 4.

For the other kind of bad value, SetZ(-1.0 / 0.0) sends negative infinity across today. Afterwards it throws with "Component Z of a GcmVec3D must be finite, not negative infinity." An ordinary call such as SetX(3) behaves as before: the check hands back the same 3 and the native setter receives it. The promise in the SetX comment therefore still holds for every value that gets through, and that sentence can stay as it is.

I want separate texts for NaN and for the infinities because they point to different mistakes. NaN typically comes from 0/0, the classic case being the normalising of a zero-length vector, while an infinity comes from overflow or from dividing a non-zero number by zero. Saying which one arrived, and with which sign, shortens the search. I spell these words out in the message instead of formatting the double, because the text of an infinity depends on runtime and culture.

ArgumentOutOfRangeException fits better than a plain ArgumentException, since it carries the refused value in ActualValue and the argument name in ParamName. All three setters call their argument prm, so the shared check uses the same name and nameof gives the right answer for each. The argument name alone would be useless for telling the components apart, which is why the component letter is passed separately and put into the text.

The alternative would be to repair the value quietly, for instance by replacing NaN with zero. I reject that: it turns a visible mistake into a plausible but wrong axis, and it contradicts the promise that what the caller sets is what gets sent. Writing the test out in each setter would also work, but three copies of two conditions and two messages would drift apart, so one private helper that returns the accepted value keeps each setter a single statement.

The getters stay as they are. GetY and GetZ return whatever the native vector holds, and a vector produced on the native side may conceivably hold a NaN. Throwing on read would stop callers from inspecting exactly the data they need to diagnose. One consequence deserves a sentence in the class comment: copying components from such a vector into another through the setters now fails at the first non-finite one, where it used to copy the NaN silently.

The check covers one component per call, because that is how the setters work. If SetX(3) succeeds and SetY then throws, X is already 3, and there is no rollback across calls. I do not try to add one, as the setters never offered all-or-nothing behaviour. The message is worded to match: it claims only that the refused component keeps its previous value, and says nothing about the vector as a whole.

At the edges, only NaN and the two infinities are refused. Zero, negative zero, subnormal numbers and double.MaxValue are all finite and pass unaltered. I deliberately set no limit on magnitude, since nothing in these lines suggests a legal range for a component. I test with double.IsNaN and double.IsInfinity instead of the shorter double.IsFinite, because the latter is missing from older frameworks and I do not know which targets the project has to support.

Tests should set each component to a known finite value, then try NaN, positive infinity and negative infinity on it, and pin down the exception type, the prm parameter name, the component letter in the message and the fact that the getter still returns the earlier value. A second group should send negative zero, double.Epsilon and double.MaxValue through each setter and compare what comes back. Checking all three components separately guards against the likeliest slip here, a wrong letter in one of the setters.

@@ -4,6 +4,8 @@
  * Axisy values, wrapping returned pointers through CreateByNative with the record as link. The
  * public constructor instead creates a native vector itself and hands it to NetBase as owned.
  * Components are read from the native object on every call rather than stored in the wrapper.
+ * The setters refuse NaN and infinities before the native call, because the native setters return
+ * nothing through which a bad component could be reported.
  */
 namespace Net
 {
@@ -12,6 +14,9 @@
 
     /// <summary>
     /// <para>3D вектор с координатами типа double.</para>
+    /// <para>Only finite components can be set. The getters return whatever the native vector holds,
+    /// so copying a vector that already contains NaN or an infinity fails in the setter of the
+    /// component concerned.</para>
     /// </summary>
     public unsafe class GcmVec3D : NetBase
     {
@@ -39,6 +44,34 @@
         public override bool HasDestroyImpl => true;
 
         /// <summary>
+        /// Returns a finite component untouched and refuses everything else. NaN and the infinities
+        /// get separate texts because their causes differ: NaN mostly comes from 0/0, as when a
+        /// zero-length vector is normalised, an infinity from overflow or from dividing a non-zero
+        /// number by zero.
+        /// </summary>
+        /// <param name="prm">Named as in the setters, so that the exception names their argument.</param>
+        /// <param name="component">Letter of the component, used in the message.</param>
+        private static double RequireFinite(double prm, string component)
+        {
+            if (double.IsNaN(prm))
+            {
+                throw new ArgumentOutOfRangeException(nameof(prm), prm,
+                    "Component " + component + " of a GcmVec3D must be finite, not NaN. "
+                    + "The vector keeps its previous " + component + ".");
+            }
+
+            if (double.IsInfinity(prm))
+            {
+                string sign = double.IsPositiveInfinity(prm) ? "positive" : "negative";
+                throw new ArgumentOutOfRangeException(nameof(prm), prm,
+                    "Component " + component + " of a GcmVec3D must be finite, not " + sign + " infinity. "
+                    + "The vector keeps its previous " + component + ".");
+            }
+
+            return prm;
+        }
+
+        /// <summary>
         /// Creates a native vector with gcm_vec_3d__create_implicit and marks the wrapper as owner,
         /// without a link.
         /// </summary>
@@ -55,9 +88,13 @@
         /// Only X changes. Nothing here normalises or rescales, so after SetX(3), SetY(4) and
         /// SetZ(0) the managed side has sent exactly 3, 4 and 0.
         /// </summary>
+        /// <param name="prm">New X, any finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity. Nothing has been sent and X is as before.
+        /// </exception>
         public void SetX(double prm)
         {
-            NStruct.GcmVec3DSetX(NPtr, prm);
+            NStruct.GcmVec3DSetX(NPtr, RequireFinite(prm, "X"));
         }
 
         public double GetY()
@@ -65,9 +102,16 @@
             return NStruct.GcmVec3DGetY(NPtr);
         }
 
+        /// <summary>
+        /// Only Y changes, and a finite value is sent exactly as given.
+        /// </summary>
+        /// <param name="prm">New Y, any finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity. Nothing has been sent and Y is as before.
+        /// </exception>
         public void SetY(double prm)
         {
-            NStruct.GcmVec3DSetY(NPtr, prm);
+            NStruct.GcmVec3DSetY(NPtr, RequireFinite(prm, "Y"));
         }
 
         public double GetZ()
@@ -75,9 +119,16 @@
             return NStruct.GcmVec3DGetZ(NPtr);
         }
 
+        /// <summary>
+        /// Only Z changes, and a finite value is sent exactly as given.
+        /// </summary>
+        /// <param name="prm">New Z, any finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity. Nothing has been sent and Z is as before.
+        /// </exception>
         public void SetZ(double prm)
         {
-            NStruct.GcmVec3DSetZ(NPtr, prm);
+            NStruct.GcmVec3DSetZ(NPtr, RequireFinite(prm, "Z"));
         }
 
         /// <summary>
